In the parameter edit dialog the width of the name column does not follow what is on show. When the window gets narrower, the column can keep its old width and leave almost no room for the values. When the user expands items with the Expand One Level button or by double-clicking, newly shown long names stay cut off until the window is next widened. Names hidden inside collapsed items can still widen the column. Make the column always leave a quarter of a narrowed window to the values, and fit the visible names after either kind of expansion, within that same limit.

The width of the name column is decided in OnRenderSizeChanged, and nowhere in the two expansion handlers. The method walks every property item, works out how much room each name needs, and then either grows or shrinks the column depending on the direction of the resize. The growing half does roughly what its comments say. The shrinking half does not, and expansion is left out altogether, although it is the moment when new and deeper names appear.

The shrinking problem comes from how dMinNameColumnWidth is used. It starts at the present column width and changes only when some item needs more than that. At that point it becomes the smaller of the item's need and 75% of the new window width. So the only way for it to fall below the old width is for a name to be too long for the column and for the cap to bite. A column in which every name fits never shrinks, however narrow the window gets.

Take a window going from 1000 to 600 wide with the column at 525, where the widest name needs 400. The value 400 is not greater than 525, so dMinNameColumnWidth stays 525, the final comparison with the old width is false, and the column keeps 525 of 600. Only 75 remains for the values, borders included. If one name needs 560 instead, the minimum of 450 and 560 is taken and the column drops to 450. The column gives way only when a name wants it wider, which is backwards.

That case analysis also shows how simple narrowing really is. The present code can end in only two states there: the width is unchanged, or it is exactly 75% of the window. No measured value ever survives as the result. So I do not need to measure anything on narrowing. If the column is above the limit it goes to the limit, otherwise it stays. In the example both variants now give 450, and a column of 300 in the same window remains 300.

I considered shrinking the column further, down to what the names need. It would give the values more room, but it would also undo a width the user has chosen, since the grid probably lets the column border be dragged. The present code never shrinks below the cap, and I keep to that. For the same reason collapsing items does not pull the column back in; the user gets a steady column instead of one that jumps with every click.

Growing keeps its arithmetic. The need of an item is still its desired width plus the header offset plus 15 per nesting level plus 5, and the result is still held to 75% of the window. What changes is that the walk becomes a method of its own, GrowNameColumn, which takes the window size as a parameter instead of reading it from the resize event. That is what lets an expansion use the same calculation with no resize at all.

For a widening, the outcome for names on show is the same as before. Today the largest need is capped and applied only if it exceeds the old width; the new code takes the largest need, starting from the current width, and then applies the limit. If the column already stands at or above the limit, the present code cannot grow it either, because the capped value is not greater than the old width. I return before the walk in that case, which gives the same answer without measuring.

Expansion is where the user notices the difference. Suppose the window is 1000 wide, the column is 525, and a double-click reveals a cut-off name at level 2 with a desired width of 560 and a header offset of 40. Its need is 560 + 40 + 45 + 5, which is 650. Under the present code the column stays at 525 until the window happens to be widened, even by one unit. With the new code the limit is 750 and the column goes to 650. If the desired width is 740, the need is 830 and the column stops at 750.

An expansion does not always change something. In a window 700 wide the limit is 525, so a column already at 525 stays there and long names remain cut off. That is intended: the limit protects the values, and widening the window is still the way to see more. I do not want expansion to be allowed past a limit that resizing respects.

Timing needs care. Straight after IsExpanded is set, the nested items have most likely not been through layout, so their trimmed state and offsets mean nothing yet. Running the calculation directly in the handler would risk measuring stale items. I queue it on the dispatcher at Loaded priority, which comes after layout and rendering. Forcing a synchronous layout pass is the alternative, but it assumes the expansion helper finishes all its work before returning, and I would rather not depend on that. The window size is read when the queued call runs, so a resize in between is respected.

The double-click handler toggles, so it queues the calculation only when the item ends up expanded. The Expand One Level button always expands and always queues. An expander glyph, if the grid draws one, probably toggles the item without passing through either handler. Names revealed that way are picked up by the next widening or the next expansion. I leave that path alone because reaching it would mean relying on details of the grid's template.

The walk also has to stop at collapsed items. Today it enqueues every nested property regardless, so a name that was trimmed when last shown can widen the column while nobody sees it. Once expansion triggers its own calculation there is no reason to reserve room in advance, so children are enqueued only when their parent is expanded. A top-level item always counts. An item without a template has not been laid out, so I skip it; otherwise looking up its text block would throw, and that could now happen on a plain expansion.

The 75% share is now needed for both growing and shrinking. I give it one named constant and one small method that turns a window size into the limit, so the two directions cannot drift apart. The unused sizeTarget local goes, and so does the step that restores the original column width, since nothing in the walk changes it. The dispatcher priority type needs the System.Windows.Threading import. The callers hand the dialog an object and read back the data and its changes, and none of that is affected.

Tests should pin down narrowing from 1000 to 600 with short names and a column of 525, expecting 450, and the same narrowing with a column of 300, expecting no change. For expansion, a trimmed nested name in a wide window should widen the column once the dispatcher queue has drained, and an oversized one should stop at exactly 75%. A last case should collapse an item with a long nested name, widen the window, and expect the column to ignore that name. These need a live window, so they probably belong with UI tests or a manual check.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WorkspacePub
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private Dictionary<int, int> ignoreDoubleClick = new Dictionary<int, int>();
         private AmorphicObject aoValueChanges;
+        /// <summary>
+        /// Largest share of the window width that the name column is given automatically; the rest
+        /// is left to the values.
+        /// </summary>
+        private const double dMaxNameColumnShare = 0.75;
 
         public ParameterEditDialog()
             {
@@ -122,6 +128,7 @@
             // Unlike the mask dialog, expand passes true as the third argument while collapse
             // passes false.
             DialogSupport.ExpandCollapseObjectOneLevel(pgObj, true, true);
+            QueueGrowNameColumn();
             }
 
         /// <summary>
@@ -198,6 +205,8 @@
                     ignoreDoubleClick.Add(pic.GetHashCode(), 0);
                     }
                 pi.IsExpanded = !pi.IsExpanded;
+                if (pi.IsExpanded)
+                    QueueGrowNameColumn();
                 }
             }
 
@@ -213,9 +222,53 @@
             if (!sizeInfo.WidthChanged)
                 return;
 
-            Size sizeTarget = pgObj.RenderSize;
-            double dNameColumnWidthOld = pgObj.NameColumnWidth;
-            double dMinNameColumnWidth = dNameColumnWidthOld;
+            // Grows only on widening and shrinks only on narrowing.
+            if (sizeInfo.PreviousSize.Width < sizeInfo.NewSize.Width)
+                GrowNameColumn(sizeInfo.NewSize);
+            else
+                LimitNameColumn(sizeInfo.NewSize);
+            }
+
+        /// <summary>
+        /// Returns the widest name column that still leaves enough room for the values.
+        /// </summary>
+        /// <param name="sizeWindow">Size of the window</param>
+        private static double GetNameColumnLimit(Size sizeWindow)
+            {
+            return dMaxNameColumnShare * sizeWindow.Width;
+            }
+
+        /// <summary>
+        /// Shrinks the name column to its limit if it is wider than that.
+        /// </summary>
+        /// <param name="sizeWindow">Size of the window</param>
+        private void LimitNameColumn(Size sizeWindow)
+            {
+            double dNameColumnLimit = GetNameColumnLimit(sizeWindow);
+            if (pgObj.NameColumnWidth > dNameColumnLimit)
+                pgObj.NameColumnWidth = dNameColumnLimit;
+            }
+
+        /// <summary>
+        /// Grows the name column once the layout is up to date. Items that were just expanded can
+        /// only be measured after the grid has laid out their children.
+        /// </summary>
+        private void QueueGrowNameColumn()
+            {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => GrowNameColumn(RenderSize)));
+            }
+
+        /// <summary>
+        /// Grows the name column, up to its limit, until the names on show fit. Never shrinks it.
+        /// </summary>
+        /// <param name="sizeWindow">Size of the window</param>
+        private void GrowNameColumn(Size sizeWindow)
+            {
+            double dNameColumnLimit = GetNameColumnLimit(sizeWindow);
+            double dMinNameColumnWidth = pgObj.NameColumnWidth;
+            if (dMinNameColumnWidth >= dNameColumnLimit)
+                return;
+
             using (this.Dispatcher.DisableProcessing())
                 {
                 foreach (PropertyItem piTop in pgObj.Properties)
@@ -226,47 +279,34 @@
                         {
                         PropertyItem pi = queue.Dequeue();
 
-                        // Add nested children to the queue
-                        foreach (PropertyItem piChild in pi.Properties)
-                            queue.Enqueue(piChild);
-
-                        // Special use case: If the new window is wider than the old window, then
-                        // only properties whose names are trimmed can need a wider name column.
-                        if (sizeInfo.PreviousSize.Width < sizeInfo.NewSize.Width)
+                        // Add nested children to the queue, unless they are hidden in a collapsed item
+                        if (pi.IsExpanded)
                             {
-                            TrimmedTextBlock ttb = pi.Template.FindName("_text", pi) as TrimmedTextBlock;
-                            if (ttb != null && ttb.IsTextTrimmed == false)
-                                continue;
+                            foreach (PropertyItem piChild in pi.Properties)
+                                queue.Enqueue(piChild);
                             }
 
+                        // An item that was never laid out has no template and no name on show.
+                        if (pi.Template == null)
+                            continue;
+
+                        // Only properties whose names are trimmed can need a wider name column.
+                        TrimmedTextBlock ttb = pi.Template.FindName("_text", pi) as TrimmedTextBlock;
+                        if (ttb != null && ttb.IsTextTrimmed == false)
+                            continue;
+
                         // Here's where the magic happens
-                        pi.Measure(sizeInfo.NewSize);
+                        pi.Measure(sizeWindow);
                         Point pntHeaderBase = pi.TranslatePoint(new Point(0, 0), pgObj);
                         // Width is the desired size plus the header's X offset plus 15 per nesting
                         // level plus 5; for example 200 + 40 + 3 * 15 + 5 = 290 at level 2.
                         double dNameColumnWidth = pi.DesiredSize.Width + pntHeaderBase.X + (pi.Level + 1) * 15 + 5.0;
-                        if (dNameColumnWidth > dMinNameColumnWidth)
-                            {
-                            // Capped at 75% of the new window width.
-                            dMinNameColumnWidth = Math.Min(0.75 * sizeInfo.NewSize.Width, dNameColumnWidth);
-                            }
+                        dMinNameColumnWidth = Math.Max(dMinNameColumnWidth, dNameColumnWidth);
                         }
                     }
-
-                // Restore the original column width
-                pgObj.NameColumnWidth = dNameColumnWidthOld;
-                }
-            // Grows only on widening and shrinks only on narrowing.
-            if (sizeInfo.PreviousSize.Width < sizeInfo.NewSize.Width)
-                {
-                if (dMinNameColumnWidth > dNameColumnWidthOld)
-                    pgObj.NameColumnWidth = dMinNameColumnWidth;
-                }
-            else
-                {
-                if (dMinNameColumnWidth < dNameColumnWidthOld)
-                    pgObj.NameColumnWidth = dMinNameColumnWidth;
-                }
+                }
+
+            pgObj.NameColumnWidth = Math.Min(dNameColumnLimit, dMinNameColumnWidth);
             }
 
         public override int HelpId
